Every time a line element repaints, its paint handler re-applies the Opaque control style from the Opacity flag, even though the flag almost never changes. A card can hold many lines, and the parent side repaints them often. This makes the per-paint work larger than it needs to be. The style should be brought up to date only when Opacity actually changes. A paint that has nothing of the line's area to redraw should also skip the side's drawing. The line must look the same as today once the style is in effect.

The paint handler of this control is the hot path. The control sets WS_EX_TRANSPARENT in CreateParams and turns double buffering off. So every time the Mypanel parent repaints a region that overlaps a line, the line gets its own WM_PAINT as well. A card with many lines therefore runs OnPaint many times for one change on the side. Anything done there that does not depend on the paint itself is wasted work multiplied by the number of lines.

Today OnPaint does three things. It calls base.OnPaint, which raises the Paint event. It casts Parent to Mypanel and, if that works, calls Paint_Element_Area with the paint graphics and itself. Then it tests cntrl_opacity twice, once against true and once against false, and calls SetStyle(ControlStyles.Opaque, ...) with the matching value. The comment there states the consequence: the style change only affects later paints, and setting Opacity alone does not repaint. The Opacity setter itself only stores the bool.

So the Opaque bit is recomputed and rewritten on every paint of every line, although it can only change when Opacity is assigned. The flag is private, and only the setter changes it. The natural home for the style update is the setter. It should run once per real change, not once per paint. I want to move it there and remove the block from OnPaint completely. The setter returns early when the new value equals the stored one. That way repeated assignments, for example when property panels re-apply all values, do nothing.

I considered keeping the update in OnPaint and guarding it with GetStyle, so SetStyle runs only on a mismatch. That still leaves a style query and a comparison in every paint. It also keeps the odd split where the flag and the style disagree for one paint. With the update in the setter, the flag and the style cannot drift apart. The constructor is the only other place that writes the Opaque bit. I want it to write cntrl_opacity rather than a literal true. The field defaults to true, so the constructor does exactly what it does today, and the two stay tied by construction. The constructor comment needs a short addition saying that the Opacity setter keeps the style in step afterwards.

This move changes behaviour in one way, and callers could notice it. Take a line with Opacity true that is then set to false. Today the next paint still runs with Opaque on, so no background is painted. OnPaint then clears the bit, and only the paint after that paints the transparent BackColor background. With the new setter, the bit is cleared at assignment, so the very next paint already paints the background. Setting it back to true behaves the same way in reverse. The end state is identical, and only the one-paint delay disappears. The task allows this, and I will document it in the Opacity summary and the file header. The header currently claims the flag is applied only after each paint, which would become false.

What stays as it is: the setter still does not call Invalidate, so setting Opacity by itself still triggers no repaint. I keep that sentence, moved into the setter's summary, because callers may rely on batching property changes before a single refresh. I do not add a repaint, since that would add paints rather than remove them.

The second per-paint saving is in front of the side's drawing. Paint_Element_Area is probably the expensive call, because the side redraws every element that falls into this control's area. When the control has no client area, or the paint's clip rectangle does not touch ClientRectangle, there is nothing of this line to redraw. The call can be skipped. I keep base.OnPaint first so the Paint event is still raised for every paint, as now. The early return comes after it, using a local ClientRectangle with Width or Height at or below zero, or !pe.ClipRectangle.IntersectsWith(area).

A zero-height line is a real case for this control. The Line_orientation setter takes Math.Min of Width and Height for the thin side, and loaded or undo-rebuilt sizes come straight from stored values. A horizontal line with a stored height of zero would otherwise hand Paint_Element_Area an empty area on every paint. With the check it simply returns. For a normal line, say 40 by 10 with a clip of 0,0,40,10, the intersection holds, and the side draws exactly as before.

The cast to Mypanel and the null check stay unchanged, so a line placed on any other parent still draws nothing of its own. I am deliberately not keeping the parent in a field. The parent can change through reparenting, and the cast is cheap next to the drawing it guards.

Edge cases: construction runs before any handle exists. SetStyle only flips the control's style bits, so calling it from the constructor and from the setter is safe with or without a handle. Assigning Opacity during loading, before the control is shown, now sets the style immediately, which is what a later first paint wants. An IntersectsWith test on an empty clip rectangle at the origin returns false, so a forced paint with such a clip is also skipped, which is correct because nothing is invalid.

A test should pin down the following. A new LineControl reports Opacity true and has the Opaque style on. Setting Opacity to false clears the style immediately, before any paint, and setting it back sets it again. Setting the same value twice leaves the style unchanged. Setting Opacity does not invalidate the control. A paint with an empty clip at the origin or a zero-sized control does not reach Paint_Element_Area, but still raises the Paint event. A normal paint on a Mypanel parent still calls Paint_Element_Area once with the control itself.

In short, the per-paint cost drops from the event, the cast, the side's drawing, two flag tests and a SetStyle call, to the event, an area check, the cast and the drawing. An empty paint drops further, to the event and the area check.

@@ -2,8 +2,9 @@
  * A Windows Forms control that stores a line's look (colour, width, transparency, dash style, end
  * caps, orientation) plus print, lock and opacity flags, and does not draw the line itself. It
  * asks for a transparent window and skips painting its own background. On paint it hands its
- * graphics to a parent of type Mypanel, which draws this control's area. The Opacity flag is
- * applied to the control style only after each paint.
+ * graphics to a parent of type Mypanel, which draws this control's area, unless nothing of that
+ * area needs redrawing. The Opacity flag is applied to the control style as soon as it changes,
+ * not on every paint.
  */
 using System;
 using System.Drawing;
@@ -68,10 +69,11 @@
             InitializeComponent();
 
             // With Opaque set, the control does not paint its background. The parent's drawing is
-            // shown instead of a fill with the transparent BackColor.
+            // shown instead of a fill with the transparent BackColor. The Opacity setter keeps
+            // this style in step with the flag from here on.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            SetStyle(ControlStyles.Opaque, true);
+            SetStyle(ControlStyles.Opaque, cntrl_opacity);
             // Double buffering is off, so drawing goes straight onto the window over what the
             // parent already painted.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
@@ -157,10 +159,22 @@
             set { endcap = value; }
         }
 
+        /// <summary>
+        /// Setting a new value updates the Opaque control style at once, so the next paint already
+        /// uses it and paints do not re-apply it. Setting the same value again does nothing.
+        /// Setting Opacity alone does not cause a repaint.
+        /// </summary>
         public bool Opacity
         {
             get { return cntrl_opacity; }
-            set { cntrl_opacity = value; }
+            set
+            {
+                if (cntrl_opacity == value) return;
+                cntrl_opacity = value;
+                // Opaque on: the background is skipped and the parent's drawing shows through.
+                // Opaque off: the transparent BackColor background is painted before OnPaint.
+                SetStyle(ControlStyles.Opaque, cntrl_opacity);
+            }
         }
 
 
@@ -195,24 +209,15 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // Nothing to redraw when the control has no area or the invalid region misses it.
+            Rectangle area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0 || !pe.ClipRectangle.IntersectsWith(area)) return;
+
             // The side draws every element; this element only shows the side's drawing of its own area.
             Mypanel side = Parent as Mypanel;
             // If the parent is not a Mypanel, nothing is drawn here.
             if (side != null) side.Paint_Element_Area(pe.Graphics, this);
 
-            // The style change only affects later paints. Setting Opacity alone does not cause a
-            // repaint.
-            if (this.cntrl_opacity == true)
-            {
-                SetStyle(ControlStyles.Opaque, true);
-
-            }
-            if (this.cntrl_opacity == false)
-            {
-                SetStyle(ControlStyles.Opaque, false);
-
-            }
-
         }
 
 
